When a company database fails to load, the constructor throws one generic "not consistent or corrupt" exception. It drops the original exception and does not say which loading step failed, whether the active application list, the CS header, the fiscal calendar or one module's options. Separately, reading the company or currency properties, or MustRunICDayEnd, when that data was never loaded fails with a bare NullReferenceException. Keep the user-facing message unchanged, but keep the underlying cause and the failing step on the exception. Make the unavailable-property failures say why the data is missing.

The constructor runs its loading work inside a try with a bare catch. Whatever goes wrong, it throws a fresh Exception whose text names the database and suggests contacting a partner. The comment above the try states this plainly: the original exception is not attached. Anyone diagnosing the failure therefore gets the same sentence whether the connection dropped, a table is missing, a column holds an unexpected NULL, or one of the options constructors rejected its data. There is also no way to tell how far loading got before the failure.

A concrete case makes the gap clear. GetCompanyInfo uses a LEFT OUTER JOIN from CSCOM to CSCCD on HOMECUR, so a CSCOM row whose HOMECUR is "CAD" with no matching CSCCD row comes back with DECIMALS as NULL. Rdr.GetInt16 on that column then throws. Today the caller sees only "database X is not consistent or corrupt" with no InnerException. With the new code the same message is thrown, but its InnerException is the reader's null-value exception and its Data records that the "CS company information" step was running. The same message means existing error dialogs and any code matching on it keep working.

I track the step in a local string that is assigned just before each load call. I could instead wrap every Get*Options call in its own try/catch. That would repeat the long message seven times and make the constructor harder to read. I could also put the step name into the message text. But that text is what users see, and the task is to keep it as it is. A single local plus one catch that attaches the original as InnerException and stores the step in Exception.Data keeps the message stable while carrying everything a log or debugger needs. The step starts as "active application list", so a failure in ActiveApp.getActiveAppList is labelled correctly even though no assignment sits inside the try before it. The CS block gets two separate labels, because the header query and the FiscalCalendar constructor are different failure points.

The second weakness is in the properties. OrgId, IsMultiCurrency, FunctionalCurrency and FunctionalCurrencyDecimals all dereference _CompanyInfo directly. The doc comment admits they throw a NullReferenceException when CS was inactive or CSCOM returned no row. MustRunICDayEnd does the same with _ICOptions, which exists only when IC or PO is active. An NRE from a property getter says nothing about which of those situations applies. ICClearHistory probably reads OrgId early in its run, so that is where such a failure would first surface.

I route these getters through two small private helpers. The company-info helper throws an InvalidOperationException naming the property. It also tells the two causes apart by asking IsAppActive("CS"): if CS is active, the header query must have come back empty; otherwise CS is simply not active. The IC helper names the property and says neither IC nor PO is active. Using nameof keeps the property names in the messages correct if anything is renamed. The file already relies on C# 6 for the get-only auto-property, so nameof is available.

This does change the exception type those getters throw, from NullReferenceException to InvalidOperationException. Catching NullReferenceException on purpose would be unusual, and the task asks for exactly this clearer failure. When the data is present, each getter returns the same value as today: IsMultiCurrency is still MultiCurSW != 0, and MustRunICDayEnd is still DayEnd > 0. The doc comment on OrgId and the comment in MustRunICDayEnd both describe the old null behaviour, so I update them. I also rewrite the comment above the try, which would otherwise be false.

Some edge cases need thought. If ICOptions or the CompanyInfo query throws during construction, no Company instance escapes, so the helpers only ever see null in the "never loaded" cases they describe. FiscalCalendar stays a plain nullable property. The OE and IC statistic methods pass it through to other code, and guarding it here would change what those callers receive.

A test should construct a Company against a database whose CSCOM row has no CSCCD match. It should assert that the message is unchanged, that InnerException is not null, and that Data holds the CS company information step. A second test with CS inactive should assert that reading OrgId throws InvalidOperationException mentioning that CS is not active. With IC and PO both inactive, MustRunICDayEnd should throw one that names that property.

@@ -21,7 +21,10 @@
       _conn = conn;
 
       // Any exception from the loading steps below is replaced by a new Exception whose message
-      // names dbName; the original exception is not attached to it.
+      // names dbName. The original exception is attached as InnerException and the step that was
+      // running is stored in Data["LoadingStep"], so the cause can be traced while the message
+      // shown to the user stays the same.
+      string loadingStep = "active application list";
       try
       {
         _activeApps = ActiveApp.getActiveAppList(conn);
@@ -30,7 +33,9 @@
         // inactive.
         if (IsAppActive("CS"))
         {
+          loadingStep = "CS company information";
           GetCompanyInfo();
+          loadingStep = "CS fiscal calendar";
           FiscalCalendar = new FiscalCalendar(conn);
         }
 
@@ -38,42 +43,51 @@
         // cases.
         if (IsAppActive("IC") || IsAppActive("PO"))
         {
+          loadingStep = "IC options";
           GetICOptions(conn);
         }
 
         if (IsAppActive("OE"))
         {
+          loadingStep = "OE options";
           GetOEOptions(conn);
         }
 
         if (IsAppActive("PO"))
         {
+          loadingStep = "PO options";
           GetPOOptions(conn);
         }
 
         if (IsAppActive("AR"))
         {
+          loadingStep = "AR options";
           GetAROptions(conn);
         }
 
         if (IsAppActive("AP"))
         {
+          loadingStep = "AP options";
           GetAPOptions(conn);
         }
 
         if (IsAppActive("GL"))
         {
+          loadingStep = "GL options";
           GetGLOptions(conn);
         }
 
         if (IsAppActive("BK"))
         {
+          loadingStep = "BK options";
           GetBKOptions(conn);
         }
       }
-      catch
-      {
-        throw new Exception("Sage 300 database " + dbName + " is not consistent or corrupt." + Environment.NewLine + Environment.NewLine + "Contact your Sage 300 Business Partner for further assistance.");
+      catch (Exception ex)
+      {
+        Exception wrapped = new Exception("Sage 300 database " + dbName + " is not consistent or corrupt." + Environment.NewLine + Environment.NewLine + "Contact your Sage 300 Business Partner for further assistance.", ex);
+        wrapped.Data["LoadingStep"] = loadingStep;
+        throw wrapped;
       }
     }
 
@@ -137,15 +151,39 @@
       #endregion
     }   
 
+    // Explains why company header data is unavailable instead of letting the property getters fail
+    // with a bare NullReferenceException.
+    private CompanyInfo RequireCompanyInfo(string propertyName)
+    {
+      if (_CompanyInfo == null)
+      {
+        string reason = IsAppActive("CS")
+          ? "the CSCOM table returned no row"
+          : "the CS application is not active";
+        throw new InvalidOperationException("Company." + propertyName + " is unavailable because " + reason + ".");
+      }
+      return _CompanyInfo;
+    }
+
+    private ICOptions RequireICOptions(string propertyName)
+    {
+      if (_ICOptions == null)
+      {
+        throw new InvalidOperationException("Company." + propertyName + " is unavailable because neither the IC nor the PO application is active.");
+      }
+      return _ICOptions;
+    }
+
     #region OrgId
 
     /// <summary>
     /// Needs _CompanyInfo, as do the currency properties below. If CS was inactive or CSCOM
-    /// returned no row, reading them throws a NullReferenceException.
+    /// returned no row, reading them throws an InvalidOperationException that says which of the
+    /// two applies.
     /// </summary>
     public string OrgId
     {
-      get { return _CompanyInfo.OrgID; }
+      get { return RequireCompanyInfo(nameof(OrgId)).OrgID; }
     }
     #endregion
 
@@ -156,7 +194,7 @@
     public Boolean IsMultiCurrency
     {
       // Any nonzero MULTICURSW counts as multicurrency: 1 gives true, 0 gives false.
-      get { return _CompanyInfo.MultiCurSW != 0; }
+      get { return RequireCompanyInfo(nameof(IsMultiCurrency)).MultiCurSW != 0; }
     }
     #endregion
 
@@ -164,7 +202,7 @@
 
     public String FunctionalCurrency
     {
-      get { return _CompanyInfo.HomeCur; }
+      get { return RequireCompanyInfo(nameof(FunctionalCurrency)).HomeCur; }
     }
     #endregion
 
@@ -172,7 +210,7 @@
 
     public int FunctionalCurrencyDecimals
     {
-      get { return _CompanyInfo.HomeCurDecimals; }
+      get { return RequireCompanyInfo(nameof(FunctionalCurrencyDecimals)).HomeCurDecimals; }
     }
     #endregion
 
@@ -183,7 +221,8 @@
     public bool MustRunICDayEnd
     {
       // Needs ICOptions, which exists only when IC or PO is active; true when DayEnd is positive.
-      get { return _ICOptions.DayEnd > 0; }
+      // Otherwise an InvalidOperationException explains that neither application is active.
+      get { return RequireICOptions(nameof(MustRunICDayEnd)).DayEnd > 0; }
     }
     #endregion
 
